Compiled external shaders can only be read from loose files in a directory on disk. A mod that ships as a single zip archive therefore has to be unpacked somewhere before its shaders can be used, which leaves temporary files to manage. We want to be able to read a shader module straight from a folder inside an open zip archive, or from the archive root, with the same file naming, the same optional target forms and the same error for a missing reflection. Reading from a directory must keep working exactly as it does now.

Read takes a directory and a shader name, appends the .default part to the name, joins the two with Path.Combine and then asks the file system for every file it may need. The reflection is checked with File.Exists and loaded with File.ReadAllBytes, and the DXIL, GLSL, SPIR-V and WGSL files follow the same pattern. So the knowledge of what a module consists of is welded to the knowledge of where its bytes live. Anything that is not a directory on disk is shut out, although nothing about the module itself requires one.

The need is for a second source, not for a second format. A zip archive holds the same files under the same names, so the set of suffixes, the optional nature of each target form and the required reflection should all be stated once. What really varies between the two sources is small: how the module path is composed, and how a path turns into bytes or into nothing when the file is absent. I therefore separate those two things and leave the rest as one shared body.

The simplest seam is a function from a path to a nullable byte array. The existing code always tests for existence and then reads everything, so one call that returns null for an absent file covers every use. The directory version becomes a File.Exists test followed by File.ReadAllBytes, which is what happens today. The archive version looks up the entry and copies its stream into memory. An interface with two implementing classes would express the same idea with much more ceremony, and extracting the archive to a temporary directory would bring back the clean-up work the feature is meant to remove.

I give the archive method its own name, ReadArchive, instead of overloading Read. The argument lists would differ anyway, because an archive needs a folder as well as a name, and a distinct name makes the call site say which source is meant. The existing signature stays as it is. The game host reads the module of a mod post pass with a shaders directory and a module name, and the renderer switch registers the result of the same call with the shader catalog; both keep compiling and get the same module.

Path composition deserves care. Zip entry names use forward slashes on every platform, while Path.Combine inserts the platform separator, so on Windows it would produce a name that matches no entry. For archives I build the path by hand. A caller may reasonably pass a folder with a trailing slash or with backslashes, so I turn backslashes into slashes and trim slashes from both ends. An empty folder then means the archive root, which is why folder is only checked for null while name must still be non-empty.

Take the directory mods and the name Blur on a system with forward slashes. Today the base path is mods/Blur.default and the reflection is sought at mods/Blur.default.reflection.json. Under the new code Path.Combine joins mods and Blur first and .default is appended afterwards, which gives the same string, since appending to the last segment before or after the join makes no difference. The message for a missing reflection therefore names the same path as before.

Now take an archive with the folder written as shaders followed by a backslash, and the name Blur. Today there is no call that accepts it at all. With the new method the folder becomes shaders, the module path shaders/Blur, and the reflection is looked up as the entry shaders/Blur.default.reflection.json. With an empty folder the entry is Blur.default.reflection.json. If it is missing, the same InvalidOperationException is raised, and it carries the entry name where the directory version carries a file path.

Empty files need a moment of thought, because the new checks look at null and not at length. A zero-byte .spv file passes File.Exists today and yields an empty array, so the module has a non-null Spirv. The new function also returns an empty array for it, and the pattern test only rejects null, so the outcome is unchanged. A zero-byte archive entry behaves the same way. Text forms keep going through Encoding.UTF8.GetString on the raw bytes, so decoding does not shift either.

Failures of the source itself stay visible. File.ReadAllBytes can throw an IOException today and that still passes through. A damaged archive entry probably surfaces as an InvalidDataException while its stream is copied, and I let that through too, because the JsonException handler around the deserialization is about malformed JSON only. Entry names are matched case-sensitively, which can differ from a directory on a case-insensitive file system, so I say so in a comment next to the lookup path.

Ownership is simple. The archive is opened and closed by the caller, and every entry is copied into its own array before the method returns, so the resulting module keeps no reference to the archive and outlives it. The summary of the record says modules come from a resource directory, which is no longer the whole truth, so it has to mention the archive as well.

Tests should build a small archive in memory with a reflection and a few target files, read it back after disposing the archive, and compare each form with what the directory version gives for the same files. Further cases should cover the root folder, a folder with a trailing slash or backslashes, an absent target form that leaves Spirv or Wgsl null, and a missing reflection that raises InvalidOperationException with the entry name in its message. The existing tests that read Blur from a directory already guard the old path and should need no change.

@@ -1,10 +1,11 @@
+using System.IO.Compression;
 using System.Text;
 using System.Text.Json;
 
 namespace FentaTec.Shaders;
 
 /// <summary>
-/// A compute shader compiled outside the embedded catalog and loaded from a resource directory, together with its reflected binding interface.
+/// A compute shader compiled outside the embedded catalog and loaded from a resource directory or a zip archive, together with its reflected binding interface.
 /// </summary>
 /// <param name="Name">The name of the shader.</param>
 /// <param name="Reflection">The reflected binding interface of the shader.</param>
@@ -28,14 +29,53 @@
         ArgumentException.ThrowIfNullOrEmpty(directory);
         ArgumentException.ThrowIfNullOrEmpty(name);
 
+        return ReadFiles(name, Path.Combine(directory, name), path => File.Exists(path) ? File.ReadAllBytes(path) : null);
+    }
+
+    /// <summary>
+    /// Reads a previously compiled compute shader from a folder inside a zip archive and determines its binding interface.
+    /// </summary>
+    /// <param name="archive">The archive, opened for reading. It may be closed once the module is returned.</param>
+    /// <param name="folder">The folder of the compiled files inside the archive, empty if they are at its root.</param>
+    /// <param name="name">The name of the shader.</param>
+    public static ExternalShaderModule ReadArchive(ZipArchive archive, string folder, string name)
+    {
+        ArgumentNullException.ThrowIfNull(archive);
+        ArgumentNullException.ThrowIfNull(folder);
+        ArgumentException.ThrowIfNullOrEmpty(name);
+
+        // Entry names are separated by forward slashes on every platform, so Path.Combine does not
+        // fit here. They are also matched case-sensitively.
+        var prefix = folder.Replace('\\', '/').Trim('/');
+        return ReadFiles(name, prefix.Length == 0 ? name : prefix + "/" + name, path => ReadEntry(archive, path));
+    }
+
+    // Copies the whole entry, so the module does not depend on the archive staying open.
+    private static byte[]? ReadEntry(ZipArchive archive, string path)
+    {
+        if (archive.GetEntry(path) is not { } entry)
+        {
+            return null;
+        }
+
+        using var source = entry.Open();
+        using var buffer = new MemoryStream();
+        source.CopyTo(buffer);
+        return buffer.ToArray();
+    }
+
+    // Assembles the module from its files, wherever they are stored. readFile returns null for a
+    // file that does not exist.
+    private static ExternalShaderModule ReadFiles(string name, string modulePath, Func<string, byte[]?> readFile)
+    {
         // Every file shares the "<name>.default" prefix. An external module has only the default
         // variant, and ShaderCatalog.Compiles requires that variant for external ids.
-        var basePath = Path.Combine(directory, name + ".default");
+        var basePath = modulePath + ".default";
         var reflectionPath = basePath + ".reflection.json";
 
         // Only the reflection is required. A missing target file just leaves that form null or
         // empty.
-        if (!File.Exists(reflectionPath))
+        if (readFile(reflectionPath) is not { } reflectionBytes)
         {
             throw new InvalidOperationException($"The shader module {name} has no reflection at {reflectionPath}.");
         }
@@ -45,7 +85,7 @@
         {
             // A JSON literal null deserializes to null. It is reported as an empty reflection
             // instead of being stored.
-            reflection = JsonSerializer.Deserialize(File.ReadAllBytes(reflectionPath), ShaderJsonContext.Default.ShaderReflection)
+            reflection = JsonSerializer.Deserialize(reflectionBytes, ShaderJsonContext.Default.ShaderReflection)
                 ?? throw new InvalidOperationException($"The reflection of the shader module {name} is empty.");
         }
         catch (JsonException exception)
@@ -63,16 +103,15 @@
         // member needs a StageName case too.
         foreach (var stage in Enum.GetValues<ShaderStage>())
         {
-            var dxilPath = basePath + "." + ShaderCatalog.StageName(stage) + ".dxil";
-            if (File.Exists(dxilPath))
+            var stagePath = basePath + "." + ShaderCatalog.StageName(stage);
+            if (readFile(stagePath + ".dxil") is { } stageDxil)
             {
-                dxil[stage] = File.ReadAllBytes(dxilPath);
+                dxil[stage] = stageDxil;
             }
 
-            var glslPath = basePath + "." + ShaderCatalog.StageName(stage) + ".glsl";
-            if (File.Exists(glslPath))
+            if (readFile(stagePath + ".glsl") is { } stageGlsl)
             {
-                glsl[stage] = Encoding.UTF8.GetString(File.ReadAllBytes(glslPath));
+                glsl[stage] = Encoding.UTF8.GetString(stageGlsl);
             }
         }
 
@@ -81,8 +120,8 @@
         return new ExternalShaderModule(
             name,
             reflection,
-            File.Exists(basePath + ".spv") ? File.ReadAllBytes(basePath + ".spv") : null,
-            File.Exists(basePath + ".wgsl") ? Encoding.UTF8.GetString(File.ReadAllBytes(basePath + ".wgsl")) : null,
+            readFile(basePath + ".spv"),
+            readFile(basePath + ".wgsl") is { } wgsl ? Encoding.UTF8.GetString(wgsl) : null,
             dxil,
             glsl);
     }
